The consistency check for message mappings does more work than it needs to on large UI models. Collecting the mappings and finding the controller implementation points goes over the whole element tree several times per model. The per-mapping part also builds new upper-case copies of fixed names for every mapping and every method it compares. Checks run over many models, so this adds up. Please make the check cheaper, so that the tree is gone through only once for these elements and the fixed names are not prepared again each time. Findings, their texts, IDs and order must stay exactly as they are.

The part that grows with model size is the element search in fetchEntities. It asks model.Descendants for ControllerImplementationPoints with Any, then asks again and turns the full result into a list only to take First. It then does the same Any plus ToList pair for MessageMapping, and finally copies that list item by item into localEntities. Descendants is lazy, so every one of those calls starts a fresh walk from the top of the model.

The two Any calls stop at the first match, but both ToList calls run to the end of the tree. When both element kinds are present that makes two complete walks and two partial ones. When neither is present, each Any has to run to the end before it can answer false, so that is still two complete walks for a model with nothing to check.

Take a model with 1,000 descendants, where the implementation points element is the 10th and the first mapping is the 500th. The present lines visit 10, then 1,000, then 500, then 1,000 elements, which is 2,510 visits. With one loop over model.Descendants() it is 1,000. For a model of the same size with neither element, it drops from 2,000 to 1,000. The result in both cases is the same list and the same class name.

The single loop has to reproduce what the separate queries give. Descendants yields document order with or without a name filter, so adding matches as they come keeps the mappings in the same order, and the findings with them. An element has only one name, so an else-if between the two comparisons loses nothing, and a mapping nested below the implementation points element is still reached because the walk goes through all levels. I resolve the two XName values before the loop; XName instances are shared, so the comparison per element is a cheap reference check and no string is parsed inside the loop.

One detail is easy to get wrong: today only the first ControllerImplementationPoints element counts, even if it has no CIPClassname attribute and a later one does. I keep that by remembering the first element and reading the attribute after the loop, instead of taking the first class name I come across. The controllerImplementationPoints field is also assigned only when such an element exists, exactly as now. Breaking out of the loop once the element is found is not possible, because the mappings need the full walk anyway.

A smaller repair would be to drop the Any calls and use FirstOrDefault for the implementation points. That removes most of the waste, but it still leaves two walks, and the first of them is complete whenever the element is missing. Since both searches start at the same model and want nothing but a name match, one loop is hardly longer and its cost does not depend on where the elements sit.

The second source of waste is in handleEntity, which runs per mapping. The rule test upper-cases both strRule and the constant co_MessageMappingHandlerRule each time. The method loop goes further: for every entry in res.implementedMethods it strips underscores from co_SMMBreakOutMethodName and upper-cases it again, although the answer is always MAPMESSAGES. I prepare that stripped name once in a static field and compare with StringComparison.OrdinalIgnoreCase, which needs no upper-cased copies. Stripping underscores from the method name itself has to stay, since that depends on the entry.

The matches stay the same. A rule of "handler" becomes "HANDLER" today and equals the upper-cased constant; the ordinal comparison that ignores case accepts it directly. A method called Map_Messages becomes MAPMESSAGES today and passes Contains; afterwards it becomes MapMessages, and IndexOf returns 0, which passes the >= 0 test. A method GET_TEXT fails both ways, with IndexOf giving -1. ToUpper follows the current culture and the ordinal comparison does not, but the usual trouble there is the letter i, and neither Handler nor MAPMESSAGES contains one. The comment above the method test speaks of upper-casing both sides, so it needs new wording.

I leave the query that fills res alone. It probably costs more than the string work when a backend is connected, but reusing its answer raises the question of how fresh the answer must be, and that is a separate decision. What I change here is purely local and cannot alter which questions are asked or what is reported.

A test should pin down the behaviour rather than the speed. I would use a model with two implementation points elements where only the second has a class name, and expect the name to count as empty; one with mappings before, inside and after the implementation points element, and expect all of them in document order; and one with neither, expecting an empty list. For the names, the rule in mixed case and the method spellings map_messages and MAPMESSAGES should go on matching.

@@ -18,6 +18,10 @@
 
         private const string co_MessageMappingHandlerRule = "Handler";
         private const string co_SMMBreakOutMethodName = "MAP_MESSAGES";
+        /// <summary>
+        /// Break-out method name without underscores, prepared once for the method comparison.
+        /// </summary>
+        private static readonly string smmBreakOutMethodKey = co_SMMBreakOutMethodName.Replace("_", "");
         private  string ctr = "{http://www.sap.com/a1s/cd/oberon/uxcontroller-1.0}";
         /// <summary>
         /// These names are state held between fetchEntities and handleEntity, and fetchEntities
@@ -37,7 +41,8 @@
         
         /// <summary>
         /// Returns every MessageMapping element in the model, so all per-mapping warnings below,
-        /// including the controller-flag warning, repeat once per mapping.
+        /// including the controller-flag warning, repeat once per mapping. The mappings and the
+        /// implementation points are picked up in a single walk, in document order.
         /// </summary>
         public List<XElement> fetchEntities(XElement model)
         {
@@ -66,28 +71,32 @@
             }
 
 
-            if (model.Descendants(ctr + "ControllerImplementationPoints").Any())
-            {
-                controllerImplementationPoints = model.Descendants(ctr + "ControllerImplementationPoints").ToList().First();
-                if (controllerImplementationPoints != null)
-                {
-                    if (controllerImplementationPoints.Attributes("CIPClassname").Any())
-                    {
-                        newCipClassName = controllerImplementationPoints.Attribute("CIPClassname").Value;
-                    }
-                }
-            }
-
-            if (model.Descendants(ctr + "MessageMapping").Any())
-            {
-
-                var messageMappings = model.Descendants(ctr + "MessageMapping").ToList();
-
-                foreach (var messageMapping in messageMappings)
-                {
-                    localEntities.Add(messageMapping);
-                }
-
+            //resolve the names once, the loop below then only compares references
+            XName implementationPointsName = ctr + "ControllerImplementationPoints";
+            XName messageMappingName = ctr + "MessageMapping";
+            XElement firstImplementationPoints = null;
+
+            foreach (XElement element in model.Descendants())
+            {
+                if (element.Name == messageMappingName)
+                {
+                    localEntities.Add(element);
+                }
+                else if (firstImplementationPoints == null && element.Name == implementationPointsName)
+                {
+                    firstImplementationPoints = element;
+                }
+            }
+
+            //only the first element counts, even if it carries no class name
+            if (firstImplementationPoints != null)
+            {
+                controllerImplementationPoints = firstImplementationPoints;
+                XAttribute cipClassNameAttribute = controllerImplementationPoints.Attribute("CIPClassname");
+                if (cipClassNameAttribute != null)
+                {
+                    newCipClassName = cipClassNameAttribute.Value;
+                }
             }
 
             return localEntities;
@@ -119,7 +128,7 @@
                 // A mapping without a rule attribute is read as an empty rule and is not a
                 // handler. The comparison ignores case, so "handler" and "HANDLER" both match.
                 string strRule = (string)messageMapping.Attribute("rule") ?? "";
-                if (strRule.ToUpper().Equals(co_MessageMappingHandlerRule.ToUpper()))
+                if (String.Equals(strRule, co_MessageMappingHandlerRule, StringComparison.OrdinalIgnoreCase))
                 {
                     //proexistence class means supports of CIP Interface and implementation method
                     if (!String.IsNullOrEmpty(oldCipClassName) && String.IsNullOrEmpty(newCipClassName) || // Old DM tab
@@ -186,12 +195,11 @@
                             {
                                 foreach (String method in res.implementedMethods)
                                 {
-                                    // Underscores are removed and both sides are uppercased before
-                                    // the substring test, so a name like map_messages or
-                                    // MAPMESSAGES also counts as the break-out method.
-                                    string strLocalMethodName = method.Replace("_", "").ToUpper();
-                                    string strConstMethodName = co_SMMBreakOutMethodName.Replace("_", "").ToUpper();
-                                    if (strLocalMethodName.Contains(strConstMethodName))
+                                    // Underscores are removed and the substring test ignores case,
+                                    // so a name like map_messages or MAPMESSAGES also counts as
+                                    // the break-out method.
+                                    string strLocalMethodName = method.Replace("_", "");
+                                    if (strLocalMethodName.IndexOf(smmBreakOutMethodKey, StringComparison.OrdinalIgnoreCase) >= 0)
                                     {
                                         foundBreakOutMethod = true;
                                         break;
